When a controller has more than one registered view, nothing defines which view hosts an embedded child. `ViewsCollection` enumerates in hash order, so if two views would both accept the child, the winner depends on their ID strings and on the runtime.

Views should be asked in the order in which they were registered, and the first one that accepts should host the child. Enumerating the collection, reading its keys or values, and copying it should all follow that order. Replacing the view under an existing ID keeps its place. Lookup by ID and duplicate-ID errors must stay as they are.

`EmbedChildViewControl` and `EmbedChildView` both loop over `Views` and return true as soon as one view accepts the child. That makes the enumeration order part of the behaviour: when two views can host the same child, the one enumerated first gets it. The present comment says that each registered view is tried in turn, which suggests a sequence that the collection does not actually provide.

The cause lies in `ViewsCollection`. It derives from `DictionaryBase`, which stores its entries in a `Hashtable`, and neither the class nor the loops impose an order of their own. A `Hashtable` enumerates by bucket, and the bucket follows from the hash code of the key and the current table size. For string keys the hash code is an implementation detail of the runtime. It can differ between 32-bit and 64-bit processes, and on newer runtimes it differs from one process to the next.

Take a controller that registers a view under "Overview" and then one under "Detail", where both accept a child called "Toolbar". Under the present lines I cannot say from the code which of them hosts the toolbar. Renaming "Detail" could move the toolbar, and so could registering a third view that makes the table grow. With the new lines "Overview" is asked first and takes the toolbar. "Detail" is asked only if "Overview" refuses.

Registration order is the natural rule, because a controller already expresses it by the sequence of its `InitializeView` calls. `InitializeControlViewGeneral` adds the view to `Views` before it does anything else with it, so the first view that a controller initializes becomes the first candidate host. No subclass has to declare anything extra. `ExamSelectorController` registers its view under the single ID "ExamSelector", and with only one view in the collection there is only one possible order, so its result does not change.

I could sort the keys inside the two embed loops instead. That would be deterministic, but an alphabetical order of IDs means nothing to the author of a controller, and renaming an ID would still change the host. Keeping a separate ordered list in the controller is no better. `ViewsCollection` is public and a subclass can reach it through `Views`, so views can be added or removed without the controller noticing. The order belongs in the collection itself.

Inside the collection I keep the `Hashtable` of the base class for lookup, and add two parallel `ArrayList` fields, `m_OrderedKeys` and `m_OrderedValues`. I maintain them in the completion hooks that `DictionaryBase` offers: `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete`. These hooks run for every route into the dictionary, including calls through `IDictionary`, which is why I prefer them to extra code in `Add` and `Remove`. They also run only after the `Hashtable` has accepted the change. A duplicate ID therefore still throws `ArgumentException` from `Dictionary.Add`, and the lists are not touched in that case.

Replacement needs a deliberate choice. Assigning through the indexer to an existing ID reaches `OnSetComplete`, which finds the key and swaps the value at the same index, so the replacement inherits the place of the view that it replaces. Assigning to an unknown ID appends the entry, just as `Add` does. With "Overview" and "Detail" registered, assigning a new view to "Overview" leaves it in first place. Removing "Overview" and adding it again puts it behind "Detail", which I think is what someone who removes and re-adds a view should expect.

The enumerator is the less obvious part. `DictionaryBase.GetEnumerator` is not virtual, so I hide it with a `new` member, and a `foreach` over a `ViewsCollection` binds to that one. Hiding alone would leave a caller who holds the collection as `IDictionary` or `IEnumerable` with the hash order. For that reason the class names `IDictionary` again in its base list, which re-implements the interface: `GetEnumerator`, `Keys` and `Values` then map to the ordered members. The interface members that I do not redeclare keep the implementation that they inherit from `DictionaryBase`.

That re-implementation has one trap. The protected `Dictionary` property is the same object seen as `IDictionary`, so a `Keys` getter that still returned `Dictionary.Keys` would call itself without end. The getters therefore have to read the ordered lists directly, as `Values` does too. The indexer, `Add`, `Contains` and `Remove` take typed parameters that do not match the interface signatures, so their calls through `Dictionary` still reach the base implementation.

`Keys` and `Values` return read-only wrappers from `ArrayList.ReadOnly`. The collections that a `Hashtable` hands out are live: someone who keeps a reference sees later additions. The wrappers are live in the same way, whereas a copied list would quietly go stale. The declared type stays `ICollection`, so existing code that reads these properties still compiles. `CopyTo` gets the same treatment, because otherwise it would be the one remaining member that gives out entries in hash order.

Changing the collection while it is being enumerated should still fail, as it does with a `Hashtable`. `OrderedEnumerator` walks the two lists with their own enumerators, and those throw `InvalidOperationException` on the next step after a modification. Replacing a view touches only the list of values, so `MoveNext` has to advance both enumerators before it combines the results. If it short-circuited, a replacement made at the last entry would go unnoticed, because the keys would simply report the end.

The embed loops keep their logic, since `foreach` picks up the new order by itself; only their comments need to state the rule. The cast in `EmbedChildView` still relies on every entry being an `IView`, and the control variant still skips an entry that is not a `BaseTaControlView`. A view that cannot be initialized stays registered as it does today, and it keeps the position that it was given.

The cost is small. Setting or removing an entry now searches a list linearly, but a controller probably has only a handful of views. Lookup by ID still goes through the `Hashtable`. One real consequence is that a controller with several willing hosts may now place a child in a different view than it happened to before. That is the purpose of the change, but any such controller should still be checked to see that its main host is initialized first.

A test should register several IDs in an order that is neither alphabetical nor likely to match the hash order, and then assert that order through `foreach`, `Keys`, `Values`, `CopyTo` and a plain `IEnumerable` reference. Further cases should cover replacement in place, removal followed by a new `Add`, `Clear` followed by reuse, and a duplicate `Add` that throws and leaves the order intact. The most valuable case works on the controller: two views that both accept a child, where the one registered first must receive it, and then the same pair registered the other way round.

@@ -25,7 +25,8 @@
 		private BaseTaModel m_Model = null;
 
 		/// <summary>
-		/// All the views attached to this controller hashed by their ID
+		/// All the views attached to this controller, found by their ID and kept in the
+		/// order of their registration
 		/// </summary>
 		private ViewsCollection m_Views = null;
 
@@ -167,7 +168,8 @@
 		{
 			bool res = true;
 
-			// add to the views collection
+			// add to the views collection; views added earlier are asked first when a child
+			// view has to be embedded
 			Views.Add(viewId, view);
 
 			// Let the view know yourself and specify the model
@@ -238,6 +240,7 @@
 		#region Protected properties
 		/// <summary>
 		/// Collection of the view associated with this main controller.
+		/// It enumerates the views in the order of their registration.
 		/// </summary>
 		protected virtual ViewsCollection Views
 		{
@@ -256,7 +259,8 @@
 		public bool EmbedChildViewControl(string childViewId, Control childView)
 		{
 			bool embedSuccess = false;
-			// Tries each registered view in turn and stops at the first that accepts the child.
+			// Tries the views in the order of their registration and stops at the first that
+			// accepts the child.
 			foreach (DictionaryEntry item in Views)
 			{
 				if (item.Value is BaseTaControlView)
@@ -280,6 +284,8 @@
 			bool embedSuccess = false;
 			foreach (DictionaryEntry item in Views)
 			{
+				// The entries come in the order of their registration, so the earliest view that
+				// accepts the child hosts it.
 				// Every entry is assumed to be an IView; Add only accepts BaseTaControlView, so
 				// this holds for items added through it.
 				embedSuccess = (item.Value as Quatenex.FentaRa.UI.IView).EmbedChildView(childViewId, childView);
@@ -378,18 +384,36 @@
 
 		/// <summary>
 		/// A custom dictionary holding children views hashed by their string id.
-		/// </summary>
-		public class ViewsCollection : DictionaryBase
-		{
+		/// Enumeration, Keys, Values and CopyTo follow the order of registration.
+		/// </summary>
+		/// <remarks>
+		/// IDictionary is listed again so that callers using the interface get the ordered
+		/// members as well.
+		/// </remarks>
+		public class ViewsCollection : DictionaryBase, IDictionary
+		{
+			/// <summary>
+			/// The ids in the order of their registration
+			/// </summary>
+			private ArrayList m_OrderedKeys = null;
+
+			/// <summary>
+			/// The views, each at the same index as its id in m_OrderedKeys
+			/// </summary>
+			private ArrayList m_OrderedValues = null;
+
 			/// <summary>
 			/// Constructor of the dictionary
 			/// </summary>
 			public ViewsCollection()
 			{
-			}
-
-			/// <summary>
-			/// Indexer for the hashtable
+				m_OrderedKeys = new ArrayList();
+				m_OrderedValues = new ArrayList();
+			}
+
+			/// <summary>
+			/// Indexer for the hashtable. Setting an existing key keeps its place in the order,
+			/// setting a new key appends it.
 			/// </summary>
 			public Quatenex.FentaRa.UI.IView this[string key]
 			{
@@ -405,29 +429,31 @@
 			}
 
 			/// <summary>
-			/// The keys set
+			/// The keys set, in the order of registration
 			/// </summary>
 			public ICollection Keys
 			{
 				get
 				{
-					return Dictionary.Keys;
-				}
-			}
-
-			/// <summary>
-			/// The values set
+					// Dictionary.Keys would lead back to this property. The wrapper is live, it
+					// shows later changes of the collection.
+					return ArrayList.ReadOnly(m_OrderedKeys);
+				}
+			}
+
+			/// <summary>
+			/// The values set, in the order of registration
 			/// </summary>
 			public ICollection Values
 			{
 				get
 				{
-					return Dictionary.Values;
-				}
-			}
-
-			/// <summary>
-			/// Add an element to the collection
+					return ArrayList.ReadOnly(m_OrderedValues);
+				}
+			}
+
+			/// <summary>
+			/// Add an element at the end of the collection
 			/// </summary>
 			public void Add(string key, BaseTaControlView value)
 			{
@@ -453,6 +479,136 @@
 			{
 				Dictionary.Remove(key);
 			}
+
+			/// <summary>
+			/// Enumerate the entries in the order of registration
+			/// </summary>
+			/// <returns>An enumerator over DictionaryEntry items.</returns>
+			public new IDictionaryEnumerator GetEnumerator()
+			{
+				return new OrderedEnumerator(m_OrderedKeys, m_OrderedValues);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			/// <summary>
+			/// Copy the entries to an array in the order of registration
+			/// </summary>
+			/// <param name="array">The array to copy to.</param>
+			/// <param name="index">The index in the array for the first entry.</param>
+			public new void CopyTo(Array array, int index)
+			{
+				ArrayList entries = new ArrayList(Count);
+				foreach (DictionaryEntry entry in this)
+				{
+					entries.Add(entry);
+				}
+				entries.CopyTo(array, index);
+			}
+
+			// The hooks below run after the hashtable has accepted a change, so a rejected
+			// change never reaches the ordered lists.
+
+			/// <summary>
+			/// Append a new entry to the order
+			/// </summary>
+			protected override void OnInsertComplete(object key, object value)
+			{
+				m_OrderedKeys.Add(key);
+				m_OrderedValues.Add(value);
+			}
+
+			/// <summary>
+			/// Replace a view in its place, or append it if the key is new
+			/// </summary>
+			protected override void OnSetComplete(object key, object oldValue, object newValue)
+			{
+				int index = m_OrderedKeys.IndexOf(key);
+				if (index >= 0)
+				{
+					m_OrderedValues[index] = newValue;
+				}
+				else
+				{
+					m_OrderedKeys.Add(key);
+					m_OrderedValues.Add(newValue);
+				}
+			}
+
+			/// <summary>
+			/// Take a removed entry out of the order
+			/// </summary>
+			protected override void OnRemoveComplete(object key, object value)
+			{
+				int index = m_OrderedKeys.IndexOf(key);
+				if (index >= 0)
+				{
+					m_OrderedKeys.RemoveAt(index);
+					m_OrderedValues.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Forget the order of a cleared collection
+			/// </summary>
+			protected override void OnClearComplete()
+			{
+				m_OrderedKeys.Clear();
+				m_OrderedValues.Clear();
+			}
+
+			/// <summary>
+			/// Walks the ids and their views in step.
+			/// </summary>
+			private class OrderedEnumerator : IDictionaryEnumerator
+			{
+				private IEnumerator m_Keys = null;
+				private IEnumerator m_Values = null;
+
+				public OrderedEnumerator(ArrayList keys, ArrayList values)
+				{
+					m_Keys = keys.GetEnumerator();
+					m_Values = values.GetEnumerator();
+				}
+
+				public DictionaryEntry Entry
+				{
+					get { return new DictionaryEntry(m_Keys.Current, m_Values.Current); }
+				}
+
+				public object Key
+				{
+					get { return m_Keys.Current; }
+				}
+
+				public object Value
+				{
+					get { return m_Values.Current; }
+				}
+
+				public object Current
+				{
+					get { return Entry; }
+				}
+
+				public bool MoveNext()
+				{
+					// Always advance both: replacing a view changes only the values, and that
+					// must be detected at the last entry too.
+					bool hasKey = m_Keys.MoveNext();
+					bool hasValue = m_Values.MoveNext();
+					return hasKey && hasValue;
+				}
+
+				public void Reset()
+				{
+					m_Keys.Reset();
+					m_Values.Reset();
+				}
+			}
 		}
 	}
 }
